On the NAS selection view, the operations popup and the filter popup are always placed from the mouse cursor. Someone who tabs to one of those buttons and presses Enter or Space gets the popup wherever the cursor happens to be resting, possibly far from the button and the NAS entry it concerns. When a button is activated while the cursor is not over it, its popup should open next to that button instead. Ordinary mouse clicks must keep placing both popups exactly as they do today, and the add-NAS popup should not change.

Both handlers do the same thing. They ask for the mouse position relative to this control, open their popup, and set its offsets by a fixed shift from that position: 140 to the left and 19 up for the operations popup, 300 to the left and 10 down for the filter popup. That rests on the assumption that the cursor is on the button when Click fires. For a mouse click it is, but WPF raises the same Click event when a focused button is pressed with Enter or Space, and then the cursor can be anywhere in or outside the window.

Suppose a dots button 24 by 24 in size sits at X=500, Y=200 in the view, and the cursor rests at X=50, Y=600. Pressing Space on the button gives offsets of -90 and 581 today, which have nothing to do with the row the user chose. If the middle of the button is used instead, the starting point is 512, 212 and the offsets become 372 and 193, which is where a mouse click in the centre of that button would put the popup.

The filter button shows the same thing. With a button 100 by 30 at X=600, Y=40 and the same resting cursor, the offsets today are -250 and 610. Starting from the button's middle at 650, 55 they become 350 and 65. The fixed shifts are still right in both cases; only the point they are applied to is wrong, so I keep the four numbers as they are and change where the point comes from.

One alternative is what the add-NAS popup does: set a placement mode and a placement target so that the popup hangs off its button. I don't want that for these two. It would move them for mouse users as well, and the present offsets are tuned to the cursor. Switching the placement mode only for keyboard use would mean restoring it on the next mouse click, and the existing offsets would mean something different under each mode. Working out one point in this control's coordinates leaves the popups' placement settings alone.

To tell the two situations apart I check whether the mouse is over the clicked button, not which key is down. A normal mouse click completes with the cursor still on the button, so that path goes on to read the mouse position exactly as now. Anything else, whether Enter, Space or an automation client invoking the button, falls to the button's middle. If someone presses Space while the cursor happens to lie on the button, the cursor position is used, and that is harmless because it is on the right button anyway.

The button is taken from the event's sender. That matters for the dots button, which probably exists once per list row, so there is no single named element to refer to. Its centre is translated into this control's coordinates, the same space the mouse position is read in, so the two results are interchangeable. If the sender were ever something other than a framework element, the method falls back to the mouse position and the result is the present one. Both handlers need the same decision, so it belongs in one private method that they share.

The comments need to follow. The header says the two popups are placed from the cursor position, and the comments in both handlers explain their shifts in terms of the cursor; each of those becomes only partly true. The worked numbers in them, 300 and 100 giving 160 and 81, and 400 giving 100, still hold for any starting point, so they stay. The local variable should also lose its mouse-specific name. I am leaving keyboard focus inside the opened popup alone, since that is a separate question from where the popup appears.

A UI test should pin down both paths for each popup: with the cursor over the button, offsets equal to the cursor position plus the present shifts; with the cursor elsewhere and the button invoked from the keyboard, offsets equal to the button's centre plus those same shifts. It is also worth trying a dots button in a lower row of a scrolled list, to confirm that the translated point follows the row as it is displayed.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the NAS selection view that opens its popups on button clicks. Two popups are
- * placed by offsets taken from the cursor position relative to this control. The add-NAS popup is
+ * placed by offsets from an anchor point relative to this control: the cursor when it is over the
+ * clicked button, otherwise the middle of that button. The add-NAS popup is
  * anchored below its button and toggles on each click. Closing the filter popup runs the view
  * model's command, which reaches the view model by casting DataContext, so that cast must hold.
  */
@@ -26,23 +27,23 @@
 
         private void ListViewItem_VerticalDotsButton_Click(object sender, RoutedEventArgs e)
         {
-            // For a cursor at X=300, Y=100 the offsets become 160 and 81, placing the popup left
-            // of the cursor and slightly above it.
-            var relativeMousePos = System.Windows.Input.Mouse.GetPosition(this);
+            // For an anchor at X=300, Y=100 the offsets become 160 and 81, placing the popup left
+            // of the anchor and slightly above it.
+            var anchor = GetPopupAnchor(sender);
             PopupNASOperations.IsOpen = true;
-            PopupNASOperations.HorizontalOffset = relativeMousePos.X - 140;
-            PopupNASOperations.VerticalOffset = relativeMousePos.Y - 19;
+            PopupNASOperations.HorizontalOffset = anchor.X - 140;
+            PopupNASOperations.VerticalOffset = anchor.Y - 19;
         }
 
         private void FilterButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The larger horizontal shift (X=400 gives offset 100) puts the filter popup mostly to
-            // the left of the cursor, with Y raised by 10 to clear it.
-            var relativeMousePos = System.Windows.Input.Mouse.GetPosition(this);
+            // the left of the anchor, with Y raised by 10 to clear it.
+            var anchor = GetPopupAnchor(sender);
 
             PopupFilterAndSort.IsOpen = true;
-            PopupFilterAndSort.HorizontalOffset = relativeMousePos.X - 300;
-            PopupFilterAndSort.VerticalOffset = relativeMousePos.Y + 10;
+            PopupFilterAndSort.HorizontalOffset = anchor.X - 300;
+            PopupFilterAndSort.VerticalOffset = anchor.Y + 10;
         }
 
         /// <summary>
@@ -51,6 +52,23 @@
         private void PopupFilterAndSort_Closed(object sender, System.EventArgs e)
         {
             ((SelectNASViewModel)DataContext).FilterPopupClosedCommand.Execute();
+        }
+
+        /// <summary>
+        /// Gives the point, relative to this control, from which a button's popup is placed.
+        /// </summary>
+        private Point GetPopupAnchor(object sender)
+        {
+            // Enter or Space clicks a focused button without the mouse, and the cursor may then
+            // rest anywhere. The middle of the button stands in for it, so the popup still opens
+            // beside the button that was used.
+            if (sender is FrameworkElement button && !button.IsMouseOver)
+            {
+                var buttonCenter = new Point(button.ActualWidth / 2, button.ActualHeight / 2);
+                return button.TranslatePoint(buttonCenter, this);
+            }
+
+            return System.Windows.Input.Mouse.GetPosition(this);
         }
 
         private void AddNasButton_Click(object sender, RoutedEventArgs e)
